The tests for what happens to a user's logs when a session ends leave two gaps. With no server to reach, only a session that asks for a quit button is checked, so a lockdown that offers quit against the protocol's wishes after a failed upload would go unnoticed. Nothing checks either that ending a session leaves alone the logs another user has staged on the same machine. Cover both: quit is offered offline only when the session asks for it, and only the signed-in user's logs go up while everyone else's stay staged. Everything checked today must stay checked.

The offline session-end test writes a protocol with `new EndSessionElement("Thank you", 0, true)`, so the last argument, which decides whether quit is offered, only ever has one value there. The name says the logs stay staged and quit is still offered, and that is all it can show. A failed upload is exactly where a lockdown might reveal the button regardless, as a way out for the user, and the present lines would accept that.

The reason the other value is missing lies in how the test waits. Its one `Until` condition finds an `InstructionsPanelUI` and requires the `continueButton` to be active. The button appearing is therefore both the signal that the work is over and the thing being tested. With `true` that ends as soon as the button shows. With `false` the same condition can never hold, so merely turning the test into a theory would make the second case run out its limit of 20 and fail for the wrong reason.

The wait needs a signal that does not depend on the button. The `Status` helper gives one, since the offline test already asserts that the status panel is inactive once quit is there. I wait for the lockdown to carry the title "Session Completed" and for the status panel to be hidden, and then look at the button. Checking the title matters because an instructions panel could probably exist for other purposes, and a hidden status panel alone would also be true before the session has ended. Both conditions sit in one predicate, so a hidden panel seen early does not count.

I considered waiting a fixed number of frames in the `false` case and then checking that the button is absent. That is weaker: a slow upload would let the test pass before the decision is made. Waiting on the panel assumes that the program hides it and settles the button in the same step, which the existing offline assertions suggest but which still has to be checked when the theory runs.

With `true`, the present lines wait until the button is active and go on; the new lines wait for the panel to go away and then compare `true` with `quit.gameObject.activeSelf`, so an offered button is still required. With `false`, the present lines have no case at all, while the new ones expect `activeSelf` to be `false`. If the lockdown showed quit anyway, that comparison fails directly rather than through a timeout. I also check that the single staged file has `_SessionLog_` in its name, because a count of one does not say which log was kept.

The second gap concerns whose logs go up. `Logs` reads only the directories of "Ann", so no caller can use it to look at anyone else's. Giving it an optional user that defaults to "Ann" leaves `Logs("Staging")` and `Logs("Permanent")` meaning what they mean now, and lets a test ask for `Logs("Staging", "Other")`. A separate helper for a second user would repeat the same choice of directory.

The new case signs in, waits for the status panel to clear, and only then puts a file in the staging directory of "Other". That order keeps the case about the session end and not about whatever signing in does. I create the directory explicitly, since a user who has never signed in probably has none. After the end there must be exactly one upload, with `_SessionLog_` in its name, nothing left staged for "Ann", and the other user's file still in place with its text unchanged. The other file is called `Other_001_Recall.ogg`, so it cannot satisfy the name check by mistake.

I do not look in the other user's permanent directory. It may well not exist, and listing it could then throw for a reason unrelated to the behaviour. A file wrongly moved there would already be missing from staging, so the single-file check catches it. The new case also requires an empty `run.Errors`, as the offline one does, so a lockdown that behaves correctly but logs an error still fails.

@@ -28,6 +28,21 @@
         }
 
         private static StatusPanel Status(ProgramRun run) => Field<StatusPanel>(run.Menu, "statusPanel");
+
+        // Waits until the session has ended and its upload is over, whether or not quit is then offered. Returns the quit button.
+        private static Button WaitForSessionEnd(ProgramRun run)
+        {
+            Button quit = null;
+            Assert.True(Web.Web.Until(() =>
+            {
+                InstructionsPanelUI lockdown = run.Find<InstructionsPanelUI>();
+                if (lockdown == null || Field<Text>(lockdown, "titleText").text != "Session Completed")
+                    return false;
+                quit = Field<Button>(lockdown, "continueButton");
+                return !Status(run).gameObject.activeSelf;
+            }, 20));
+            return quit;
+        }
 
         // The user's protocol: one session of these elements.
         private static void WriteSession(params SessionElement[] elements)
@@ -74,22 +89,24 @@
             Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors));
         }
 
-        [Fact]
-        public void SessionEndWithoutAServerKeepsTheLogsStagedAndStillOffersQuit()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SessionEndWithoutAServerKeepsTheLogsStagedAndStillOffersQuitIfAsked(bool showQuitButton)
         {
             using var run = new ProgramRun();
-            WriteSession(new EndSessionElement("Thank you", 0, true));
+            WriteSession(new EndSessionElement("Thank you", 0, showQuitButton));
             Press(SignInToStudy(run), "sessionButton");
-            Button quit = null;
-            Assert.True(Web.Web.Until(() => run.Find<InstructionsPanelUI>() is InstructionsPanelUI p && (quit = Field<Button>(p, "continueButton")).gameObject.activeSelf, 20));
+            Button quit = WaitForSessionEnd(run);
 
-            Assert.Single(Logs("Staging"));
+            Assert.Equal(showQuitButton, quit.gameObject.activeSelf);
+            Assert.Contains("_SessionLog_", Path.GetFileName(Assert.Single(Logs("Staging"))));
             Assert.Empty(Logs("Permanent"));
             Assert.False(Status(run).gameObject.activeSelf);
             Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors));
         }
 
-        private static string[] Logs(string folder) => Directory.GetFiles(folder == "Staging" ? LogDirectories.UserStagingDirectory("Ann") : LogDirectories.UserPermanentDirectory("Ann"));
+        private static string[] Logs(string folder, string user = "Ann") => Directory.GetFiles(folder == "Staging" ? LogDirectories.UserStagingDirectory(user) : LogDirectories.UserPermanentDirectory(user));
 
         private static void Record(ProgramRun run, TitleScreenUI title)
         {
@@ -99,6 +116,27 @@
             Assert.True(run.Until(() => next.gameObject.activeSelf && next.interactable, 600));
             run.Frames(60);
             next.onClick.Invoke();
+        }
+
+        [Fact]
+        public void SessionEndLeavesAnotherUsersLogsStaged()
+        {
+            using var server = new TestServer();
+            using var run = new ProgramRun();
+            WriteSession(new EndSessionElement("Thank you", 0, true));
+            TitleScreenUI title = SignInToStudy(run);
+            Assert.True(Web.Web.Until(() => !Status(run).gameObject.activeSelf));
+            string staging = LogDirectories.UserStagingDirectory("Other");
+            Directory.CreateDirectory(staging);
+            File.WriteAllText(Path.Combine(staging, "Other_001_Recall.ogg"), "Not Ann's");
+
+            Press(title, "sessionButton");
+            WaitForSessionEnd(run);
+
+            Assert.Contains("_SessionLog_", Path.GetFileName(Assert.Single(server.Server.Uploads())));
+            Assert.Empty(Logs("Staging"));
+            Assert.Equal("Not Ann's", File.ReadAllText(Assert.Single(Logs("Staging", "Other"))));
+            Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors));
         }
 
         [Fact]
